The "Yer Level" label can show words in the wrong language. Its text is built once and then kept until the player's level changes, so if the localized wording changes while the level stays the same, both the label and its shadow keep the old words. A player who switches language would go on reading the previous one until the next level up, which may be a long time. The label should always show the current wording with the right level number, without callers having to do anything extra. Its look and format should stay as they are.

The level label is drawn from two cached strings, `_LevelText` and `_LevelTextShadow`. `DoGUI` calls `CacheText` only when `_LevelText` is null or when the player's level index differs from `_CachedPlayerLevelIndex`. `CacheText` builds both strings from two inputs, the level index and the result of `LM.Localize("Yer Level")`, but only the first is remembered and compared. The second can change without the condition ever noticing.

Take a player whose level index is 4 and suppose the localized words are "Yer Level". The first pass stores "Yer Level: 5" as the shadow text and the same words with color tags as the main text. Now suppose the language changes and `LM.Localize` begins to return "Niveau". Under the present lines `_LevelText` is not null and 4 equals 4, so nothing is rebuilt and the label still reads "Yer Level: 5". Only when the index becomes 5 does it read "Niveau: 6", so the wording corrects itself at a moment that has nothing to do with language.

A switch in the options is the obvious trigger, but a second one is possible. If the first pass happens before the localization data is ready, `LM.Localize` probably returns some fallback, and that fallback is then kept in the same way. I still have to check how `LM` behaves there, but the remedy is the same, because in both cases the words used for the cached text no longer match the words a fresh lookup gives.

The fix is to treat the localized words as part of the cache key. I keep them in `_CachedYerLevelStr` next to the cached index, and a small `RefreshLevelText` reads both current values and returns early only when text exists and both inputs match. Otherwise it hands those values to `CacheText`, which records them and builds the strings. With the example above, the next pass after the switch finds "Niveau" against a stored "Yer Level", rebuilds, and stores "<color=#ffc92cff>Niveau:</color> 5" and "Niveau: 5".

Clearing the cached text in `AdjustForAsian` looks tempting, since `SharedUI` calls it on its display and it is clearly tied to language. It would be the wrong hook, though: going by its name, it covers only some languages, so a switch between two others would still leave stale words. A public method to invalidate the text would put the burden on whoever changes the language, and one forgotten call would bring the fault back. Comparing the words themselves needs no cooperation from outside.

The cost is one `LM.Localize` call and one string comparison on every `DoGUI` call, where today the lookup runs only on a rebuild. The lookup is probably a table read, which is cheap beside drawing the labels, but that is worth confirming in `LM`. The concatenations are still skipped when nothing changed, so the cache keeps doing the work it was there for. Dropping it altogether would be simpler, but it would build new strings on every GUI pass for no gain.

I keep the null test on `_LevelText` rather than relying on the new field alone. At the start the cached index is 0 and the cached words are null, so if a lookup ever returned null for a player at index 0, both comparisons would match and the text would never be built. With the null test the first call always builds it, as it does now. Passing the two values into `CacheText` also means the strings and the stored key come from the same reads, so they cannot disagree.

The output format does not move: the color tag, the colon, the space and the index plus one are composed exactly as before, and the main text and shadow still differ only by the tags. `DoGUI` keeps its signature, so its callers need no change. The comment at the top of the class says the strings are rebuilt only when the level index changes, which stops being true, so it has to mention the localized words as well.

A test should hold the level index at 4, change what the localization returns between two `DoGUI` calls, and expect the second call to use the new words with the number 5 in both the main text and the shadow. It should also raise the index to 5 with the words unchanged and expect 6. A third case worth pinning is a repeated call with neither input changed, which should leave the same string instances in place and so show that the cache still holds.

@@ -1,8 +1,8 @@
 /*
  * Draws, with immediate-mode GUI, a currency icon, the player's balance in that currency and a
  * "Yer Level" label. All of them are placed by rects shifted by one shared offset. DoGUI must be
- * called during an OnGUI pass, and the level strings are rebuilt only when the level index
- * changes.
+ * called during an OnGUI pass, and the level strings are rebuilt only when the level index or
+ * the localized words of the label change.
  */
 using UnityEngine;
 
@@ -33,7 +33,10 @@
 	[SerializeField]
 	private Vector2 _YerLevelShadowOffset = new Vector2(2f,2f);
 	
+	// What the level strings below were last built from. The words change with the language, so
+	// the level index alone does not tell whether the strings are still right.
 	private int _CachedPlayerLevelIndex;
+	private string _CachedYerLevelStr;
 	
 	private string _LevelText;
 	private string _LevelTextShadow;
@@ -44,21 +47,34 @@
 		SharedUI.Instance.AdjustGUIStyleForAsian(_GoldCountStyle);
 	}
 	
-	private void CacheText() {
-		_CachedPlayerLevelIndex = PersistentPlayerData.Instance.PlayerLevelIndex;
+	// Rebuilds the level strings if the level index or the localized words differ from the ones
+	// they were last built from.
+	private void RefreshLevelText() {
+		int levelIndex = PersistentPlayerData.Instance.PlayerLevelIndex;
 		string yerLevelStr = LM.Localize("Yer Level");
+		
+		// Null text means nothing has been cached yet, so the first call always builds it.
+		bool isCurrent = _LevelText != null
+			&& levelIndex == _CachedPlayerLevelIndex
+			&& yerLevelStr == _CachedYerLevelStr;
+		
+		if (!isCurrent) {
+			CacheText(levelIndex, yerLevelStr);
+		}
+	}
+	
+	private void CacheText(int inLevelIndex, string inYerLevelStr) {
+		_CachedPlayerLevelIndex = inLevelIndex;
+		_CachedYerLevelStr = inYerLevelStr;
 		// The shown level is the index plus one, e.g. index 0 shows 1. The colored text and its
 		// shadow differ only by the color tags.
-		_LevelText = "<color=#ffc92cff>" + yerLevelStr + ":</color> " + (PersistentPlayerData.Instance.PlayerLevelIndex + 1);
-		_LevelTextShadow = yerLevelStr + ": " + (PersistentPlayerData.Instance.PlayerLevelIndex + 1);
+		_LevelText = "<color=#ffc92cff>" + inYerLevelStr + ":</color> " + (inLevelIndex + 1);
+		_LevelTextShadow = inYerLevelStr + ": " + (inLevelIndex + 1);
 	}
 	
 	public void DoGUI(Vector2 inOffset, CurrencyType inCurrencyType) {
 		
-		// Null text means nothing has been cached yet, so the first call always builds it.
-		if (_LevelText == null || PersistentPlayerData.Instance.PlayerLevelIndex != _CachedPlayerLevelIndex) {
-			CacheText();
-		}
+		RefreshLevelText();
 
 		// Currency types other than Hard and Gold draw no icon, but their balance is still shown.
 		switch(inCurrencyType) {
